Layout configurations can only be added at the end of the list. Save writes them in list order, so that order is what the user gets back next time, yet nothing can change it. The only workaround is to remove an entry and add it again, and that still only moves it to the end. I want the order to be fully controllable: put an entry at a chosen position, create a new layout at a position, and move an existing one to another index or one step up or down. Positions out of range should be refused without disturbing the list.

The collection wraps an ArrayList through CollectionBase and touches InnerList directly. Entries get into it in only two ways. New builds a configuration, gives it a name from CalculateUniqueName and calls InnerList.Add. Add appends whatever it is given and returns the new index. Remove takes an entry out. So every entry lands at the end, and the list order is simply the order of creation.

That order matters because Save walks indexes 0 to Count-1 and writes one Configuration child per entry in that sequence. Load later rebuilds the list in document order. The main form keeps one instance for the session, creates layouts through New, deletes through Remove and saves at the end, so the order a user sees is the order kept between sessions. There is no way to change it. With Layout1, Layout2 and Layout3 in the list, the only way to get Layout1 last is Remove followed by Add, which gives Layout2, Layout3, Layout1. Getting Layout3 first needs two remove-and-add rounds of the other entries. A move-up or move-down button in the layout dialog has nothing to call.

I want a small set of positional operations that match how the collection is already used. Insert at an index. Move from one index to another. Move one step up or down for a given entry. Create a new entry at an index. Moving needs the position of an entry, so I also need an IndexOf for a configuration object. CollectionBase does not expose one publicly; only its protected List and InnerList have it. The dialog works with configuration objects and names, not indexes, so IndexOf is what lets MoveUp and MoveDown take the entry itself.

The name lookup in Get already finds the index it needs and then throws it away by returning this[i]. Rather than copy that loop, I turn the existing loop into IndexOfName, which returns i on a match and -1 otherwise. Get becomes a thin wrapper that calls IndexOfName and returns this[i] when the index is not negative. The loop keeps its shape, the Limit raised to Count, and the guard against an empty list, so the lookup still ignores case and the first match still wins. Get("layout2") on the list above still returns the second entry, and IndexOfName("layout2") returns 1. A name that is not present still gives null from Get, because Result starts as null and is only replaced on a non-negative index.

I keep IndexOf and IndexOfName as separately named methods instead of two IndexOf overloads. A caller passing a literal null would otherwise hit an ambiguous overload. The two lookups also mean different things: one finds the exact entry, the other matches a name without regard to case. IndexOf just forwards to InnerList.IndexOf, which compares with Equals. For these entries that is probably reference identity.

Move follows the usual list-move semantics: newIndex is where the entry ends up after the move. The body takes the item, calls RemoveAt(curIndex), then Insert(newIndex, item). For Move(0, 2) on Layout1, Layout2, Layout3, the removal leaves Layout2, Layout3, and inserting at 2 gives Layout2, Layout3, Layout1, so Layout1 is at index 2 as asked. Moving the other way, Move(2, 0) gives Layout3, Layout1, Layout2. Equal indexes do nothing. Both indexes range over 0 to Count-1, and this is the case where checking them matters. Without a check, Move(0, 3) on three entries would remove Layout1 first, and ArrayList.Insert would then throw because 3 is past the end of the now two-entry list. The entry would be gone. So both indexes are checked before anything is changed.

That check goes in a private helper, CheckIndex, which takes the index, the highest allowed value and the parameter name, and throws ArgumentOutOfRangeException. The highest value differs by operation. It is Count-1 for referring to an existing entry and Count for inserting, where Count means append. With one helper the bounds sit in one place and the exception names the caller's parameter, not the internal ArrayList one. The exception type needs the System namespace, which the file does not import yet, so a using System joins the other directives inside the namespace.

Insert mirrors Add. The name is not checked, just as Add does not check it, so both can still bring in duplicates. Its index may run from 0 to Count. ArrayList.Insert would reject a bad index on its own, but checking first keeps the message and parameter name the same as Move's. New(int index) mirrors New(): it gives the entry a unique name the same way and inserts it at the position instead of appending. The unique-name search fills gaps, so with Layout1 and Layout3 present, New(1) creates Layout2 and puts it between them. A dialog can then create a layout next to the selected one. The existing New() is left as it is. The lambda that calls New() with no arguments still binds to it, and the main form's call still appends.

MoveUp and MoveDown take a configuration and return whether anything moved. MoveUp moves when IndexOf gives an index above 0. MoveDown moves when the index is at least 0 and below Count-1. Each then calls Move by one step. An entry that is missing, or already at the edge, gives false and leaves the list alone, so a dialog can use the result to refresh or to grey out a button. Neither can throw, since the indexes they pass to Move are always valid.

Load does not change. It still appends through New in document order, and the main form's use still produces the same list. I add a line to its comment saying the loaded entries go to the end, after any already there, since order is now something callers think about. The header comment also gets a sentence saying the order can be changed and is what Save keeps. Its other statements stay true: New() still appends, and Load still neither clears the list nor changes Save's format. The stored XML is unchanged. Order was always implied by element order, so existing files load exactly as before.

None of the existing members changes for callers. Get returns the same results for the same inputs, Add and Remove behave as before, and the Save/Load round trip in the tests still finds Layout1 with the values it had. The collection still bypasses CollectionBase's List and its OnInsert and OnRemove hooks by using InnerList, and the new methods do the same, so nothing starts firing those hooks.

Tests should pin down several things. Move(0, 2) and Move(2, 0) on three entries give the orders above. Move with an out-of-range newIndex throws and leaves all three entries in their original places, which is the case that would otherwise lose one. Insert at Count appends, and Insert at Count+1 throws. New(1) with Layout1 and Layout3 present yields Layout2 at index 1. MoveUp on the first entry and MoveDown on the last return false. IndexOfName finds entries regardless of case and returns -1 for an unknown name. A Save after reordering, loaded into a fresh collection, should come back in the new order.

@@ -1,12 +1,14 @@
 /*
  * Holds an ordered list of layout configurations, finds one by name ignoring case, and creates new
- * ones named LayoutN, with N chosen so the name is not already taken. Save writes one
+ * ones named LayoutN, with N chosen so the name is not already taken. The order can be changed by
+ * inserting at a position or by moving an entry, and it is the order Save keeps. Save writes one
  * Configuration child element per entry, in list order. Load creates an entry through New for
  * every Configuration element anywhere beneath the given element, so each entry has a unique name
  * before its own Load runs. Load appends to the existing entries and does not clear them.
  */
 namespace Torlanor.FTEditor
 {
+    using System;
     using System.Collections;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
@@ -18,6 +20,16 @@
         private TLayoutConfiguration GetConfigurations(int idx)
         {
             return InnerList[idx] as TLayoutConfiguration;
+        }
+
+        private void CheckIndex(int idx, int limit, string paramName)
+        {
+            // limit is the highest valid index: Count-1 when an existing entry is meant, Count
+            // when inserting, where Count appends.
+            if ((idx < 0) || (idx > limit))
+            {
+                throw new ArgumentOutOfRangeException(paramName, idx, "Layout configuration index out of range");
+            }
         }
 
         private string CalculateUniqueName()
@@ -52,12 +64,45 @@
             return Result;
         }
 
+        public TLayoutConfiguration New(int index)
+        {
+            TLayoutConfiguration Result=default(TLayoutConfiguration);
+            // Like New(), but the entry is placed at index instead of at the end.
+            CheckIndex(index, InnerList.Count, "index");
+            Result = new TLayoutConfiguration();
+            Result.Name = CalculateUniqueName();
+            InnerList.Insert(index, Result);
+            return Result;
+        }
+
         public TLayoutConfiguration Get(string name)
         {
             TLayoutConfiguration Result=default(TLayoutConfiguration);
+            int i;
+            Result = null;
+            i = IndexOfName(name);
+            if ((i >= 0))
+            {
+                Result = this[i];
+            }
+            return Result;
+        }
+
+        public int IndexOf(TLayoutConfiguration configuration)
+        {
+            int Result=0;
+            // The entry itself is looked up, not its name. The result is -1 if it is not in the
+            // list.
+            Result = InnerList.IndexOf(configuration);
+            return Result;
+        }
+
+        public int IndexOfName(string name)
+        {
+            int Result=0;
             int Limit;
             int i;
-            Result = null;
+            Result = -1;
             // Limit is raised to Count so the do-while covers indexes 0 to Count-1. The guard
             // skips the loop on an empty list, where the body would otherwise index past the end.
             Limit = (InnerList.Count - 1);
@@ -69,7 +114,7 @@
                     // The comparison ignores case, and the first match wins if names repeat.
                     if ((string.Compare(this[i].Name, name, true) == 0))
                     {
-                        Result = this[i];
+                        Result = i;
                         break;
                     }
                     i++;
@@ -87,9 +132,59 @@
             return Result;
         }
 
+        public void Insert(int index, TLayoutConfiguration value)
+        {
+            // As with Add, the name is not checked. An index equal to Count appends.
+            CheckIndex(index, InnerList.Count, "index");
+            InnerList.Insert(index, value);
+        }
+
         public void Remove(TLayoutConfiguration configuration)
         {
             InnerList.Remove(configuration);
+        }
+
+        public void Move(int curIndex, int newIndex)
+        {
+            object Item;
+            // newIndex is the position the entry has once the move is done. Both indexes are
+            // checked before the list is touched, so a bad newIndex cannot drop the entry.
+            CheckIndex(curIndex, (InnerList.Count - 1), "curIndex");
+            CheckIndex(newIndex, (InnerList.Count - 1), "newIndex");
+            if ((curIndex != newIndex))
+            {
+                Item = InnerList[curIndex];
+                InnerList.RemoveAt(curIndex);
+                InnerList.Insert(newIndex, Item);
+            }
+        }
+
+        public bool MoveUp(TLayoutConfiguration configuration)
+        {
+            bool Result=false;
+            int i;
+            // Returns false when the entry is not in the list or is already first.
+            i = IndexOf(configuration);
+            Result = (i > 0);
+            if (Result)
+            {
+                Move(i, (i - 1));
+            }
+            return Result;
+        }
+
+        public bool MoveDown(TLayoutConfiguration configuration)
+        {
+            bool Result=false;
+            int i;
+            // Returns false when the entry is not in the list or is already last.
+            i = IndexOf(configuration);
+            Result = ((i >= 0) && (i < (InnerList.Count - 1)));
+            if (Result)
+            {
+                Move(i, (i + 1));
+            }
+            return Result;
         }
 
         public void Save(XmlElement element)
@@ -120,6 +215,8 @@
             XmlNodeList LayoutElements=default(XmlNodeList);
             TLayoutConfiguration config=default(TLayoutConfiguration);
             // GetElementsByTagName matches descendants at any depth, not only direct children.
+            // The new entries go to the end of the list in document order, after any entries
+            // already present.
             LayoutElements = element.GetElementsByTagName("Configuration");
             Limit = (LayoutElements.Count - 1);
             i = 0;
